The tests can only bring a link up, so nothing checks that Network ignores an interface that exists but is down. Besides, Link finds its name only among interfaces already up, so it cannot name a link it has yet to create, or a link left down.

Link.Name scans /sys/class/net for the first entry other than lo whose operstate reads "up", and First throws when there is none. Link.Up uses that same Name to create the veth pair, at a moment when only loopback stands and the scan is certain to find nothing. Link.Down needs Name too, so it could never delete a link that had been left down. The name has to be known before the link exists and must not depend on the link's state. So Name becomes the fixed string "zt0", chosen by the tests just as the peer is already fixed as "zt1".

The wanted option is a link that is present, has its IPv4 address, but is not brought up. Up takes an optional flag that defaults to true. When it is false, the two "link set ... up" commands are skipped, and the address is still added, since ip accepts an address on an interface that is down. A separate helper would repeat the namespace guard and the "link add" command, so I prefer the flag. Because it is optional, existing callers of Link.Up() still get both ends brought up, as Up always did before.

The new test calls Link.Up(false) and expects IsAvailable to be false, GetInterface to be null and GetMacAddress to be empty, the same answers NetworkFacts expects with loopback alone. This pins down that Network probably looks at operational status rather than just at any non-loopback interface. Like the other tests, it deletes the link in a finally block so the next test again sees loopback only.

For example, reading Name in a fresh namespace today throws InvalidOperationException from First, while afterwards it returns "zt0". After Link.Up(false), both zt0 and zt1 exist with operstate down. Link.Down then runs "ip link del zt0", which works whatever the state. In NetworkFacts, Assert.Equal(Link.Name, nic.Name) now compares the interface against "zt0", which is still the link the test created.

@@ -29,23 +29,26 @@
         {
             get
             {
-                // Takes the first entry of /sys/class/net other than lo whose operstate file reads
-                // "up"; First throws if there is none.
-                return Directory.GetDirectories("/sys/class/net").Select(Path.GetFileName)
-                    .First(n => n != "lo" && File.ReadAllText("/sys/class/net/" + n + "/operstate").Trim() == "up");
-            }
-        }
-
-        public static void Up()
+                // A fixed name, so the link can be added before it exists and deleted whether it
+                // is up or down.
+                return "zt0";
+            }
+        }
+
+        public static void Up(bool bringUp = true)
         {
             // Fails at once unless loopback is the only interface, so the test cannot add or
             // delete a link on a real network.
             Assert.True(NetworkInterface.GetAllNetworkInterfaces().All(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback),
                 "the tests must run in a network namespace of their own, as the README's test command does");
             Ip("link add " + Name + " type veth peer name zt1");
-            Ip("link set " + Name + " up");
-            // A veth end reports up only once its peer is up as well, so both ends are brought up.
-            Ip("link set zt1 up");
+            // With bringUp false the link stays down, though it still gets its address below.
+            if (bringUp)
+            {
+                Ip("link set " + Name + " up");
+                // A veth end reports up only once its peer is up as well, so both ends are brought up.
+                Ip("link set zt1 up");
+            }
             Ip("addr add 10.200.0.1/24 dev " + Name);
         }
 
@@ -101,6 +104,24 @@
             Assert.Equal("Destination Protocol Unreachable", Network.GetIpStatusMessage(IPStatus.DestinationProhibited));
             // A value outside IPStatus falls to the generic message.
             Assert.Equal("Generic Error", Network.GetIpStatusMessage((IPStatus)12345));
+        }
+
+        [Fact]
+        public void LinkThatIsDownIsNoNetwork()
+        {
+            // The link exists and has an address, but neither end is up, so Network must answer
+            // as it does with loopback alone.
+            Link.Up(false);
+            try
+            {
+                Assert.False(Network.IsAvailable());
+                Assert.Null(Network.GetInterface());
+                Assert.Equal("", Network.GetMacAddress());
+            }
+            finally
+            {
+                Link.Down();
+            }
         }
 
         [Fact]
